In the deposit detail report settings dialog, running the report from the keyboard means tabbing to the Run Now button or reaching for the mouse. People who adjust a few criteria and run the report repeatedly need a quicker way. Let Ctrl+Enter run the report from anywhere in the dialog, exactly as if Run Now had been clicked, and leave every other key alone.

The dialog takes the shared button bar's save button and relabels it "Run Now", then makes ucMain the primary control and switches to popup OK/Cancel mode. Relabelling changes only what the button says. Nothing in this code ties a key to it, so whoever is typing in a criteria field has to leave that field and find the button. For a dialog whose whole purpose is to set criteria and run, that is a small but constant cost.

I want the shortcut to go through the button itself, not call some run routine directly. Whatever the button bar and ucMain attach to that click then still happens, in the same order. The obvious alternative is the form's AcceptButton, but that reacts to plain Enter, which could start a report while someone is only confirming a value in a field. SetOkCancelMode may also manage that property, which I would have to check. Overriding ProcessCmdKey and matching Ctrl+Enter avoids both concerns, and it works wherever the focus sits, because the key travels up from the focused control to the form.

The button is remembered only at the point where it becomes Run Now, past the early return for a failed result. _viewData would be a poor signal for this, since it says that settings arrived, not that the button is ready. Until then the new field is null and the keystroke goes to the base class as usual. I hold the button as IButtonControl, the standard interface that offers PerformClick. The save button is probably an ordinary button that implements it, but this has to be confirmed: if it does not, the cast gives null and the shortcut silently does nothing.

With focus in a criteria field, Ctrl+Enter today gets no special treatment from this class. With the change, keyData equals Keys.Control | Keys.Enter, the button is clicked and the key is reported as handled. Plain Enter arrives as Keys.Enter, fails the comparison and goes to the base class; Ctrl+Shift+Enter does the same because the match is exact. A standard Windows Forms button ignores PerformClick while it is disabled or hidden, so the shortcut cannot run a report that the mouse could not. It also validates the active control first, which matters for a value typed just before the shortcut; if the button comes from another control library, that deserves a manual check.

A test should pin down that Ctrl+Enter raises the button's click once after a successful open, that plain Enter raises none through this override, that a disabled button stays quiet, and that the key does nothing special when initialization fails. The button caption, the window title and the returned result stay as they are. The program also refers to this view by the name DepositDetailSearchView, both as an export key and for its help page, and that name is untouched.

@@ -28,6 +28,12 @@
         /// or the cast fails.
         /// </summary>
         private ViewDataReportSettingsDto _viewData;
+
+        /// <summary>
+        /// The button bar's save button once it has become "Run Now"; it stays null until ucMain
+        /// is initialized, so the keyboard shortcut does nothing before then.
+        /// </summary>
+        private IButtonControl _runNowButton;
 
         #endregion Private Data Members
 
@@ -78,6 +84,7 @@
             }
 
             MainButtonBar.SaveButton.Text = "Run Now";
+            _runNowButton = MainButtonBar.SaveButton as IButtonControl;
 
             SetPrimaryUserControl(ucMain);
             SetOkCancelMode(OkCancelMode.PopupDialog);
@@ -91,5 +98,27 @@
         }
 
         #endregion Initialization Function(s)
+
+        #region Keyboard Function(s)
+
+        /// <summary>
+        /// Ctrl+Enter clicks "Run Now" from any field of the dialog
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>true when the key was used as the shortcut</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Plain Enter is left alone, so confirming a value in a field does not run the report.
+            if (keyData == (Keys.Control | Keys.Enter) && _runNowButton != null)
+            {
+                _runNowButton.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion Keyboard Function(s)
     }
 }
